A full-screen dialog header remembers only one screen. When a dialog opens a nested page and calls Setup for it, the earlier title, close callback and shop button setting are lost, so the dialog has to set everything up again on the way back. A nested page without a callback even inherits the outer one.

Let screens open a nested page with EnterSubScreen(selectType, backCallback, shopButtonVisible) and go back with LeaveSubScreen(). The close button should go back one level first. Title, callback, shop button and parts chosen through SetVisibleParts must return. Existing Setup calls must behave as now.

The header keeps exactly one piece of state of its own between calls, m_CloseButtonCallback. Everything else it is told goes straight through: the title is written into m_ItemTitleText, shopButtonVisible is handed to m_UserInfoDisplay.Setup, and the three part flags are handed to the SetVisible methods. Once a second screen type has been set up, nothing in this class can say what the first one looked like.

That matters as soon as a dialog has a page inside it. The same header then has to announce the inner page, and afterwards the outer one again. Today the only way back is for the dialog to call Setup a second time with the outer type, the outer callback and the outer shop flag, then SetVisibleParts with the outer flags. Each caller has to remember four things which the header was already told once.

There is a sharper edge in the callback. The field is only assigned when closeCallback is not null, and its comment says that a later Setup with no callback keeps the earlier one. For a repeated setup of the same screen that is reasonable. For an inner page it means that the close button runs the outer dialog's callback while the inner page is on top.

Take an example with the arguments ShopTopWindow uses: Setup with DIAMOND, OnCloseButton and false, then SetVisibleParts(true, true, true). Suppose an inner NEWS page follows. With the present lines, Setup(NEWS) changes the title to the text with id 1500020, passes true to the display because that is the default, and leaves OnCloseButton stored. A press on the close button plays SE_sys_cancel and runs OnCloseButton, which probably closes the whole shop. The title still reads NEWS and the false for the shop button is gone.

With the new lines the inner page comes in through EnterSubScreen(NEWS). The header first records the DIAMOND title, OnCloseButton, false and the three true flags, then clears the current callback and shows NEWS. The first press plays the sound, brings the DIAMOND title back, passes false to the display, reapplies the three flags and runs nothing more, since the inner page gave no callback. The second press finds no outer screen and runs OnCloseButton, just as a single-level header does.

I collect the remembered values in a small private struct, ScreenState. A struct suits this because saving a screen is then a plain copy into a list, and later changes to m_Screen cannot leak into the saved copy. The callback field moves into it, so there is one current state and a list of covered ones, instead of several parallel fields that have to be kept in step.

For the title I save the displayed string and not the SelectType. Looking the type up again would work for the listed types, but NONE falls through to the default case, which writes nothing, so a header whose title was left alone could not be rebuilt from its type. The string on the Text component is what the player was looking at, and putting it back needs no second trip to the master data.

Making Setup itself push a level whenever it is called twice is tempting, because no caller would have to learn anything new. I reject it. GameMoneyShopAllWindow, for one, calls Setup with only a type, and repeated Setup calls on one header have a defined meaning today: replace the screen, keep the callback if none is given. If they piled up levels silently, close buttons would start to need several presses. Nesting has to be something a caller asks for.

So the body of Setup moves into a private ShowScreen, which both public entry points share. Setup gains one step in front of it: if sub screens are still open, it returns to the outermost one and drops the rest. That also settles which callback a Setup without one keeps. It is the outermost screen's and not that of an abandoned inner page. When no sub screen has been entered the list is empty, the step does nothing and ShowScreen receives the same three arguments as before.

On the close button the order matters. I take the callback out of m_Screen first, then go back a level, then run it. If the callback ran first and called EnterSubScreen for something else, the return would afterwards overwrite that new screen. If I went back first without taking the callback, I would run the outer one. At the outermost level LeaveSubScreen returns false and touches nothing, so the press reduces to the sound and the stored callback.

Because the button already goes back, a back callback should not call LeaveSubScreen itself. At one level deep that would be harmless, as the call would just return false, but two levels deep it would skip a screen. I say so in the comment on EnterSubScreen. LeaveSubScreen stays public for pages that end some other way, for instance after a selection, and its bool tells the caller whether there was anything to leave.

The parts have a limit that I want to state openly. The header knows their visibility only if SetVisibleParts has been called, so HasChosenParts marks whether the flags mean anything. If the outer screen never chose, the return leaves the parts as the inner page set them, because guessing all visible could reveal something a prefab hides. Callers such as FriendWindowFullDialog and GachaFullWindow do choose right after Setup, so this should rarely matter. On the return I call the display's Setup before the parts, the same order those callers use, in case that Setup influences them. Whether it does, and whether it is cheap to repeat, still has to be checked in UserInfoDisplay.

EnterSubScreen needs its own check for missing references. ShowScreen would give up in that case too, but by then a level would have been saved and the next close press would try to return to it. Checking before saving keeps the list honest. ShowScreen also registers the header with HeaderController again for an inner page. That passes the same instance as the outer setup did, so I expect it to be harmless and prefer it to another flag.

A test should pin down the DIAMOND and NEWS sequence above, including that OnCloseButton runs once and only on the second press. It should go two levels deep and come back one at a time, and check that a callback given to the inner page runs exactly once, with the outer title already showing. It should call Setup without a callback while a page is open and find the outermost callback still stored. Finally it should confirm that LeaveSubScreen returns false on a header with nothing entered, and that two plain Setup calls still need only one press.

@@ -4,9 +4,12 @@
  * hands this instance to the menu's HeaderController. After that, UpdateContents refreshes the
  * displayed values and SetVisibleParts toggles which currency parts are shown, both by forwarding
  * to UserInfoDisplay. The close button plays a cancel sound and then runs the stored callback, so
- * without a callback from Setup it only plays the sound.
+ * without a callback it only plays the sound.
+ * EnterSubScreen shows a nested page on the same header and remembers the screen it covers. The
+ * close button, or LeaveSubScreen, brings that screen back.
  */
 using System;
+using System.Collections.Generic;
 using App;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +26,38 @@
     private UserInfoDisplay m_UserInfoDisplay;
 
     /// <summary>
-    /// Stays null unless Setup receives a callback. A later Setup with no callback keeps the
-    /// earlier one.
-    /// </summary>
-    private Action m_CloseButtonCallback = null;
-
-    /// <summary>
-    /// Each member's value matches the last digits of its title text id in Setup; for example
+    /// What the header was told about one screen, so that the screen can be shown again later.
+    /// </summary>
+    private struct ScreenState
+    {
+        // Filled in only when a sub screen covers this one.
+        public string Title;
+
+        // Stays null unless a callback is given. A later Setup with no callback keeps the
+        // earlier one.
+        public Action CloseCallback;
+
+        public bool ShopButtonVisible;
+
+        // The three part flags mean nothing until SetVisibleParts has been called.
+        public bool HasChosenParts;
+        public bool IsDiamond;
+        public bool IsCoin;
+        public bool IsApple;
+    }
+
+    /// <summary>
+    /// The screen shown now.
+    /// </summary>
+    private ScreenState m_Screen = new ScreenState { ShopButtonVisible = true };
+
+    /// <summary>
+    /// Screens covered by sub screens, outermost first. Empty when no sub screen is open.
+    /// </summary>
+    private List<ScreenState> m_OuterScreens = new List<ScreenState>();
+
+    /// <summary>
+    /// Each member's value matches the last digits of its title text id in ShowScreen; for example
     /// MISSION = 17 reads 1500017. The switch lists the ids directly, so a new member needs its own
     /// case.
     /// </summary>
@@ -61,8 +89,23 @@
 
     /// <summary>
     /// 初期化
+    /// Describes a new outermost screen; sub screens still open are dropped first.
     /// </summary>
     public void Setup(SelectType selectType, Action closeCallback = null, bool shopButtonVisible = true)
+    {
+        if (m_OuterScreens.Count > 0)
+        {
+            // With no callback given, the outermost screen's one is kept, not a sub screen's.
+            ReturnToScreen(0);
+        }
+
+        ShowScreen(selectType, closeCallback, shopButtonVisible);
+    }
+
+    /// <summary>
+    /// Shared by Setup and EnterSubScreen.
+    /// </summary>
+    private void ShowScreen(SelectType selectType, Action closeCallback, bool shopButtonVisible)
     {
         // Any missing serialized reference aborts the whole setup, including callback storage and
         // header registration.
@@ -102,12 +145,13 @@
         // A null argument does not clear a callback set by an earlier call.
         if(closeCallback != null)
         {
-            m_CloseButtonCallback = closeCallback;
+            m_Screen.CloseCallback = closeCallback;
         }
 
         if(m_UserInfoDisplay != null)
         {
-            // shopButtonVisible, which defaults to true, is passed straight on to the display.
+            // Kept for a later return to this screen, and passed straight on to the display.
+            m_Screen.ShopButtonVisible = shopButtonVisible;
             m_UserInfoDisplay.Setup(shopButtonVisible);
         }
 
@@ -142,6 +186,12 @@
         // ユーザー情報の更新
         if (m_UserInfoDisplay != null)
         {
+            // Remembered so that the choice can be restored when a sub screen is left.
+            m_Screen.HasChosenParts = true;
+            m_Screen.IsDiamond = isDiamond;
+            m_Screen.IsCoin = isCoin;
+            m_Screen.IsApple = isApple;
+
             // Each flag is forwarded as is. isApple defaults to true, so calls with two arguments
             // pass true for that part.
             m_UserInfoDisplay.SetVisibleDiamondParts(isDiamond);
@@ -150,6 +200,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows a nested page on this header and remembers the current screen. The close button
+    /// returns to that screen and then runs backCallback, so backCallback must not call
+    /// LeaveSubScreen itself.
+    /// </summary>
+    public void EnterSubScreen(SelectType selectType, Action backCallback = null, bool shopButtonVisible = true)
+    {
+        // ShowScreen would give up as well, and then there must be no screen to return to.
+        if (m_ItemTitleText == null || m_BackgroundImage == null || m_UserInfoDisplay == null)
+        {
+            return;
+        }
+
+        m_Screen.Title = m_ItemTitleText.text;
+        m_OuterScreens.Add(m_Screen);
+
+        // A sub screen without a callback must not run the one of the screen it covers.
+        m_Screen.CloseCallback = null;
+        ShowScreen(selectType, backCallback, shopButtonVisible);
+    }
+
+    /// <summary>
+    /// Goes back one screen without running any callback. Returns false when no sub screen is open.
+    /// </summary>
+    public bool LeaveSubScreen()
+    {
+        if (m_OuterScreens.Count == 0)
+        {
+            return false;
+        }
+
+        ReturnToScreen(m_OuterScreens.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the remembered screen at index again and forgets it and all screens above it.
+    /// </summary>
+    private void ReturnToScreen(int index)
+    {
+        m_Screen = m_OuterScreens[index];
+        m_OuterScreens.RemoveRange(index, m_OuterScreens.Count - index);
+
+        m_ItemTitleText.text = m_Screen.Title;
+        m_UserInfoDisplay.Setup(m_Screen.ShopButtonVisible);
+
+        // If the screen never chose its parts, they stay as the sub screen left them.
+        if (m_Screen.HasChosenParts)
+        {
+            SetVisibleParts(m_Screen.IsDiamond, m_Screen.IsCoin, m_Screen.IsApple);
+        }
+    }
+
     //========================================================================================
     /// <summary>
     /// CloseButton押下
@@ -159,9 +262,14 @@
         // The cancel sound plays on every press, even when no callback is stored.
         SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.SePlay("SE_sys_cancel", false);
 
-        if (m_CloseButtonCallback != null)
-        {
-            m_CloseButtonCallback();
+        // Taken before going back, which replaces it with the outer screen's callback. Going back
+        // comes first so that a Setup made by the callback is not overwritten.
+        Action callback = m_Screen.CloseCallback;
+        LeaveSubScreen();
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
